The edge-bending base tool is harder to follow than its job requires. The preview code draws the same straight edge in two separate branches, so any change to how that line looks has to be made twice. The decision between straight edge and arc, the arc's signed height, the dotted guide and the snapping tolerance are all worked out inline among the drawing and snapping steps. Please simplify this so that each rule is stated once and the mouse-move and feedback methods read as short sequences. Snapping, previews and everything derived tools rely on must behave exactly as today.

The feedback method has to answer one question before it draws anything: does the current cursor position leave the edge straight, or does it bend it into an arc? Today that answer is spread over two branches. The first tests whether the cursor approximately equals the start or end vertex of `_edge`, the second tests whether `_baseEdge.Line` contains the cursor, and both then make the same `GetVisualLine` call with the same layer, priority, matrix, strong resource and end vertices. The comment above them already describes the two as a single rule, so the code is more complicated than the idea it expresses.

The cost of that duplication is small but real. If the straight preview ever needs a different resource or priority, someone has to notice that two identical calls exist and keep them in step. Missing one would make the preview look different on an end vertex than between the vertices, and that is easy to overlook when trying the tool by hand. I want one condition and one call that draws the straight edge.

The arc branch has a related readability problem. It computes a `sign` of 1 or -1 with `Vect2.IsLeft`, then multiplies it by the distance from the chord's line inside the argument list of `GetVisualSimpleArc`. The two halves of one quantity therefore sit in different statements, and the explanatory comment is attached only to the first. The quantity is really a signed distance from the chord, so it deserves to be computed in one place that carries the explanation with it.

In the mouse-move method the snapping decision is also inline. It converts `mSnapRange` into a world length, compares the chord's distance to the cursor against it, and then excludes the `FromElements` and `HotSpot` snap types with two negated comparisons. Those are two separate questions, whether the cursor is close enough and whether a more important snap already holds. Naming them as `IsCursorNearChord` and `HasPrioritySnap` leaves the method saying just that, and the note about zoom moves next to the conversion it describes.

For the straight edge I join the three tests with a logical or in `IsStraightEdgePosition`, in the order they have now: start vertex, end vertex, then the line. The surviving branch keeps its drawing call untouched. Short-circuiting means `ContainsPoint` is still consulted only when neither vertex matches, just as the `else if` arranges it today.

It is tempting to go further and drop the vertex tests, since both vertices lie on the chord's line. I am not doing that. The vertex tests go through `ApproximateComparer`, while `ContainsPoint` probably applies its own tolerance, and the two need not agree very close to a vertex. An edge whose end vertices nearly coincide would also give a poorly defined line, and there the vertex tests may be what keeps the preview sensible. Removing them would be a change of behaviour, however slight, and this work should not contain one.

Another option is a general line-drawing helper that takes the resource as an argument and serves both the strong straight edge and the dotted guide. Once the two straight branches become one, though, only two line calls remain, with different resources, end points and purposes. A shared helper would hide little more than the common layer, priority and matrix arguments. I prefer to move the guide into its own method, `DrawArcGuide`, which receives the arc and the cursor position and owns the rule that nothing is drawn when the middle vertex and the cursor coincide.

Take an edge from (0,0) to (10,0) with the cursor at (4,0). Under the present lines neither vertex matches, the line contains the point, and the second branch draws the straight edge. Under the new lines the first two tests fail, the third succeeds, and the one remaining call draws the same line from (0,0) to (10,0). With the cursor at (10,0) the present code takes the first branch, while the new condition is already true at its second test; the drawn line is again the same.

Now put the cursor at (4,3) on the same edge. None of the straight tests holds, so an arc is drawn in both versions. Today `sign` is 1 or -1 depending on what `Vect2.IsLeft` says about the side, and multiplied by a distance of 3 it gives 3 or -3. `GetSignedChordDistance` takes the distance of 3 and returns it either as it is or negated, using the same `IsLeft` arguments, so the factory receives the identical value. A cursor at (4,-3) gives the opposite sign in both versions.

The snapping condition needs care because a negated pair is being turned around. Today the perpendicular foot is used when the type is neither `FromElements` nor `HotSpot`. `HasPrioritySnap` is true when it is either of them, and the caller negates it, which is logically the same. With a `FromElements` or `HotSpot` result and a cursor right on the chord, both versions leave `mSnapResult` alone; with any other type and the same cursor, both replace it with a `PerpendicularFoot` result. I keep the proximity test first, so the snap type is still examined only when the cursor is within range.

One detail in the guide is the `ref` argument in the call to `ApproximateComparer.Default.Equals`. I keep that form rather than tidy it, because switching to the variant without `ref` could select a different overload. Inside the new method the argument is the method's own parameter, which can legally be passed by reference. The test is inverted into an early return, so the guide is still drawn exactly when the two points differ.

The new members are private, so they add nothing to what subclasses can use or override. `CDBendPolygonEdgeTool` and `CDBendPolylineEdgeTool` derive from this class and call `PrepareForPlacement(point)`, and that method stays as it is, as do the signatures of `OnMouseMove` and `DrawFeedback`. It still has to be checked that none of the new names hides an inherited member of `CDBendingTool`; that would probably only raise a compiler warning, but a rename would be cleaner.

A test should pin down the choices rather than the drawing primitives. For the chord from (0,0) to (10,0), cursors at each vertex, at (4,0), and at (15,0) beyond the end should all give a single straight preview, while (4,3) and (4,-3) should give arcs with parameters of equal size and opposite sign. The guide should appear when the cursor is away from the arc's middle vertex and be absent when it sits on it. For snapping, one position near the chord should be tried with no competing snap, with `FromElements` and with `HotSpot`, and only the first should become a perpendicular foot. All of these expectations hold for the present code as well, so the same cases can be run before and after.

@@ -72,20 +72,33 @@
             if (!mIsSnapEnabled)
                 return;
 
-            // Turns mSnapRange into a world length by transforming the vector (mSnapRange, 0)
-            // without translation and taking its length, so the tolerance follows the current
-            // zoom.
-            double range = mControl.Device.TransformToWorld.AffineTransformWithoutTranslation(
-                                                                new Vect2(mSnapRange, 0)).Length;
-            // Snaps to the perpendicular foot on the chord's line only when the cursor lies within
-            // that range of the segment and no element or hotspot snap was found; those snaps keep
-            // priority.
-            if (_baseEdge.Distance(mControl.LastMouseposWorld).NearZero(range) &&
-                mSnapResult.Type != SnapType.FromElements && mSnapResult.Type != SnapType.HotSpot)
+            // Near the chord, snaps to the perpendicular foot on the chord's line unless a snap
+            // with priority was found.
+            if (IsCursorNearChord() && !HasPrioritySnap())
             {
                 mSnapResult = new SnapResult(Guid.NewGuid(), SnapType.PerpendicularFoot,
                                 new Line2(_baseEdge).ProjectPoint(mControl.LastMouseposWorld));
             }
+        }
+
+        /// <summary>
+        /// True when the last mouse position lies within snapping range of the chord. The range is
+        /// mSnapRange as a world length: the vector (mSnapRange, 0) is transformed without
+        /// translation and its length taken, so the tolerance follows the current zoom.
+        /// </summary>
+        private bool IsCursorNearChord()
+        {
+            double range = mControl.Device.TransformToWorld.AffineTransformWithoutTranslation(
+                                                                new Vect2(mSnapRange, 0)).Length;
+            return _baseEdge.Distance(mControl.LastMouseposWorld).NearZero(range);
+        }
+
+        /// <summary>
+        /// True when an element or hotspot snap was found; the chord must not replace those.
+        /// </summary>
+        private bool HasPrioritySnap()
+        {
+            return mSnapResult.Type == SnapType.FromElements || mSnapResult.Type == SnapType.HotSpot;
         }
 
         public override void DrawFeedback()
@@ -93,40 +106,56 @@
             base.DrawFeedback();
 
             Vect2 actualMousePos = ActualMouseposWorld;
-            // With the cursor on either end vertex or anywhere on the chord's line, the straight
-            // edge is previewed.
-            if (ApproximateComparer.Default.Equals(_edge.GetStartVertex(), actualMousePos) ||
-                ApproximateComparer.Default.Equals(_edge.GetEndVertex(), actualMousePos))
-            {
-                mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
-                    FeedbackStrongRsc, _edge.GetStartVertex(), _edge.GetEndVertex()).Draw(Device);
-            }
-            else if (_baseEdge.Line.ContainsPoint(actualMousePos))
+            if (IsStraightEdgePosition(actualMousePos))
             {
                 mDrawing.Factory.GetVisualLine(_layer, _drawingPriority, null, Matrix3x3.Identity,
                     FeedbackStrongRsc, _edge.GetStartVertex(), _edge.GetEndVertex()).Draw(Device);
             }
             else
             {
-                // The arc's signed parameter is the cursor's distance from the chord's line, with
-                // its sign set by Vect2.IsLeft. For start (0,0), end (10,0) and a cursor 3 units
-                // away, the value is +3 or -3 depending on the side.
-                double sign = Vect2.IsLeft(_edge.GetEndVertex() - _edge.GetStartVertex(),
-                    actualMousePos - _edge.GetStartVertex()) ? 1 : -1;
                 VisualSimpleArc va = mDrawing.Factory.GetVisualSimpleArc(_layer, _drawingPriority, null, Matrix3x3.Identity,
-                    FeedbackStrongRsc, _edge.GetStartVertex(), _edge.GetEndVertex(), sign * _baseEdge.Line.Distance(actualMousePos));
+                    FeedbackStrongRsc, _edge.GetStartVertex(), _edge.GetEndVertex(), GetSignedChordDistance(actualMousePos));
                 va.Draw(mControl.Device);
 
-                // The dotted guide links the arc's middle vertex to the cursor and is skipped when
-                // the two coincide.
-                if (!ApproximateComparer.Default.Equals(ref actualMousePos, va.GetMiddleVertex()))
-                {
-                    mDrawing.Factory.GetVisualLine(
-                        _layer, _drawingPriority, null, Matrix3x3.Identity,
-                        FeedbackDottedRsc, va.GetMiddleVertex(), actualMousePos).Draw(Device);
-                }
+                DrawArcGuide(va, actualMousePos);
+            }
+        }
 
-            }
+        /// <summary>
+        /// True when the edge is previewed as straight: the position is on either end vertex or
+        /// anywhere on the chord's line.
+        /// </summary>
+        private bool IsStraightEdgePosition(Vect2 position)
+        {
+            return ApproximateComparer.Default.Equals(_edge.GetStartVertex(), position) ||
+                ApproximateComparer.Default.Equals(_edge.GetEndVertex(), position) ||
+                _baseEdge.Line.ContainsPoint(position);
+        }
+
+        /// <summary>
+        /// The arc's signed parameter: the position's distance from the chord's line, with its
+        /// sign set by Vect2.IsLeft. For start (0,0), end (10,0) and a position 3 units away, the
+        /// value is +3 or -3 depending on the side.
+        /// </summary>
+        private double GetSignedChordDistance(Vect2 position)
+        {
+            double distance = _baseEdge.Line.Distance(position);
+            return Vect2.IsLeft(_edge.GetEndVertex() - _edge.GetStartVertex(),
+                position - _edge.GetStartVertex()) ? distance : -distance;
+        }
+
+        /// <summary>
+        /// Draws the dotted guide that links the arc's middle vertex to the position; it is
+        /// skipped when the two coincide.
+        /// </summary>
+        private void DrawArcGuide(VisualSimpleArc arc, Vect2 position)
+        {
+            if (ApproximateComparer.Default.Equals(ref position, arc.GetMiddleVertex()))
+                return;
+
+            mDrawing.Factory.GetVisualLine(
+                _layer, _drawingPriority, null, Matrix3x3.Identity,
+                FeedbackDottedRsc, arc.GetMiddleVertex(), position).Draw(Device);
         }
 
         /// <summary>
